SpecContainer combines its own answer with the answers of its measurements and spec child editors, but the combining rules are written out by hand wherever they apply. Valid languages go through three nested branches, job data validity repeats the same worst-case comparison for each child, and the historical and recent property lists carry two copies of one merge. A rule changed in one copy can easily be missed in the other. State each of these rules once and have every such place follow it. Results must stay exactly as they are, including when a child is missing or returns nothing.

This container answers questions on behalf of up to two child editors, and in four overrides the work is mostly the merging of answers. GetValidLanguagesForEditor, JobDataValid, HistoricalPropertiesRequired and RecentPropertiesRequired each ask the base, ask whichever children exist, and then combine the results inline. The combining is the part a reader has to get right, and it is also the part that is spelled out again each time.

The two property methods show the cost most plainly. Their bodies differ only in which method they call, yet each has its own null checks, its own list creation and its own pair of AddRange calls. The copy in RecentPropertiesRequired even keeps locals named alHistoricalFromESSpec and alHistoricalFromMeasurementsControl, although they hold recent properties. A comment there says the rule is the same as in the other method, so the sameness depends on a remark and not on shared code.

The language method has a different shape but the same trouble. It branches on both children having answered, then only measurements, then only spec, and each branch repeats the Contains test and the Add. The rule underneath is short: a language survives if every child that answered lists it, and nothing survives if no child answered. The last part is only implied, because the final else has an inner check that falls through without adding anything. The names sLanguageChoice1 and sLanguageChoice2 do not help, since neither says which child it belongs to.

JobDataValid repeats a worst-case comparison once per child. An Invalid child makes the result Invalid, a Warning child lifts a Valid result to Warning, and anything else leaves the result alone. Both copies agree today, but nothing keeps them in agreement.

I give each rule one private method and let the overrides keep only the asking. AppendChildProperties extends a list with one child's items, ChildAllowsLanguage answers for one child and one language, and GetWorstStatus folds one child's status into the running one. Each works on a single child at a time, so the overrides apply them once for measurements and once for spec, and the rule itself no longer cares how many children there are.

I consider going further and holding both children in one collection that every override walks. That does not fit well here. The fields have different types, ESSpecification and IEditor, and whether the first can stand in for the second needs checking elsewhere. The order in which the children are asked also differs: the property methods ask spec first, while JobDataValid asks measurements first. A shared walk would either change an order or need a direction, which is more machinery than the three rules deserve.

For the status rule there is also an inherited GetCombinedStatus, which probably expresses the same worst case. I do not route JobDataValid through it, because whether it agrees for every pair of values still has to be checked in the base, and this work must not alter a result. GetWorstStatus therefore carries over exactly the comparisons that JobDataValid makes now. If the two prove equal, replacing the body later is a small step in one place.

The null cases need care in the property merge. At present, if neither child returns a list, the base result goes back untouched, and that may be null. If the base is null and a child returns a list, a new list is created, even when the child's list is empty. AppendChildProperties keeps both: a null child list returns the first argument as it came, and a non-null child list creates the target when needed. When the base did return a list, that same list is still the one extended and returned, with spec items ahead of measurements items.

One detail of sequence does move. The property methods now ask measurements after the spec items have been appended, where before both children were asked and then both lists appended. The children are still asked in the same order and neither is handed the container's list, so the returned contents are the same. The only way I see to notice is for the measurements call to throw, in which case the base list has already taken the spec items; the exception still reaches the caller and no result is returned.

As an example of the lists, take a base result of null, a spec child that returns null and a measurements child that returns two items, A and B. The present code sees one non-null child list, creates a new ArrayList and adds A and B. With the new code the first append returns null again, the second creates the list and adds A and B. Both give a list of A then B. If the measurements child returns null as well, both give null.

For languages, take a base of en, de and fr, measurements offering en and de, and spec offering de and fr. The present first branch tests both collections and keeps only de. With the new loop, bAnyChildAnswered is true, en fails on spec, fr fails on measurements, and de passes both, so de alone is kept. With no spec child, the present second branch keeps en and de; now ChildAllowsLanguage returns true for the null spec collection, leaving the same two.

The empty case is the trap in that method. Treating a null collection as no objection would, on its own, let every base language through when no child answered, which is the opposite of today's empty result. That is why the flag stands in the condition next to the two calls. I keep it inside the loop and do not return early, so the base collection is still enumerated in every case, just as now. Languages still come out in the base order.

For validity, suppose the base reports Warning, measurements reports Invalid and spec reports Warning. Today the first block sets Invalid, and the second finds a Warning child but a result that is not Valid, so Invalid stands. GetWorstStatus gives Invalid for the first pair and, for Invalid with Warning, falls through to return the status so far, again Invalid. Each child is still asked with the same controls collection, so the messages it adds are unaffected.

The helpers are private and the overrides keep their signatures, so derived containers such as SpecContainerTTSocketComponents and SpecContainerTTSocketDesign need no change. The tests I know of drive a container through Initialise, SetDataBlob, JobDataToControlValues, ControlValuesToJobData and BecomeInactive, so the merging rules deserve cases of their own. I would pin the languages with both children, with one and with none, the pairs of status values in both directions, and both property lists with a null base, with a null child, and with the spec items ahead of the measurements items.

@@ -281,54 +281,37 @@
 		{
 			ICollection<string> sViableLanguages = base.GetValidLanguagesForEditor();
 
-			ICollection<string> sLanguageChoice1 = null;
-			ICollection<string> sLanguageChoice2 = null;
+			ICollection<string> sLanguagesFromSpec = null;
+			ICollection<string> sLanguagesFromMeasurements = null;
 
 			if(measurementsControl != null)
 			{
 				// The execution path is pushed to the child before it is asked, so it answers for
 				// the same path as this editor.
 				measurementsControl.ExecutionPath = ExecutionPath;
-				sLanguageChoice2 = measurementsControl.GetValidLanguagesForEditor();
+				sLanguagesFromMeasurements = measurementsControl.GetValidLanguagesForEditor();
 			}
 			
 			if(esSpecificationControl != null)
 			{
 				esSpecificationControl.ExecutionPath = ExecutionPath;
-				sLanguageChoice1 = esSpecificationControl.GetValidLanguagesForEditor();
+				sLanguagesFromSpec = esSpecificationControl.GetValidLanguagesForEditor();
 			}
 			//Validate Request!
 			List<string> sValidLanguages = new List<string>();
 
-			// A language is kept only if the base list has it and every child that exists also
-			// lists it. Base {en, de, fr}, measurements {en, de} and spec {de, fr} give {de}. With
-			// neither child the result is empty, not the base list.
+			// A language is kept only if the base list has it and every child that answered also
+			// lists it. Base {en, de, fr}, measurements {en, de} and spec {de, fr} give {de}. When
+			// no child answers the result is empty, not the base list.
+			bool bAnyChildAnswered = sLanguagesFromMeasurements != null || sLanguagesFromSpec != null;
 			foreach(string sStr in sViableLanguages)
 			{
-					if(sLanguageChoice2 != null && sLanguageChoice1 != null)
-					{
-						if(sLanguageChoice2.Contains(sStr) && sLanguageChoice1.Contains(sStr))
-						{
-							sValidLanguages.Add(sStr);
-						}
-					}
-					else if (sLanguageChoice2 != null)
-					{
-						if(sLanguageChoice2.Contains(sStr))
-						{
-							sValidLanguages.Add(sStr);
-						}
-					}
-					else
-					{
-						if(sLanguageChoice1 != null)
-						{
-							if(sLanguageChoice1.Contains(sStr))
-							{
-								sValidLanguages.Add(sStr);
-							}
-						}
-					}
+				if(bAnyChildAnswered &&
+					ChildAllowsLanguage(sLanguagesFromMeasurements, sStr) &&
+					ChildAllowsLanguage(sLanguagesFromSpec, sStr))
+				{
+					sValidLanguages.Add(sStr);
+				}
 			}
 			return sValidLanguages;
 		}
@@ -400,28 +383,15 @@
 		public override ArrayList HistoricalPropertiesRequired()
 		{
 			ArrayList alResult = base.HistoricalPropertiesRequired();
-			ArrayList alHistoricalFromESSpec = null;
-			if (this.ESSpecificationControl != null)
-				alHistoricalFromESSpec = this.ESSpecificationControl.HistoricalPropertiesRequired();
-			ArrayList alHistoricalFromMeasurementsControl = null;
-			if (this.MeasurementsControl != null)
-				alHistoricalFromMeasurementsControl = this.MeasurementsControl.HistoricalPropertiesRequired();
-
-			// When neither child returns anything, the base result is returned unchanged, even if
-			// it is null. A new list is made only when the base gave null and a child has items.
-			// Otherwise the children's items are appended to the list the base returned.
-			if (alHistoricalFromESSpec != null ||
-				alHistoricalFromMeasurementsControl != null)
-			{
-				//We have something to return
-				if (alResult == null)
-					alResult = new ArrayList();
-
-				if (alHistoricalFromESSpec != null)
-					alResult.AddRange(alHistoricalFromESSpec);
-				if (alHistoricalFromMeasurementsControl != null)
-					alResult.AddRange(alHistoricalFromMeasurementsControl);
-			}
+
+			// The spec control's items come before those of the measurements control.
+			if (this.ESSpecificationControl != null)
+				alResult = AppendChildProperties(alResult,
+					this.ESSpecificationControl.HistoricalPropertiesRequired());
+			if (this.MeasurementsControl != null)
+				alResult = AppendChildProperties(alResult,
+					this.MeasurementsControl.HistoricalPropertiesRequired());
+
 			return alResult;
 		}
 
@@ -514,14 +484,7 @@
 			if (this.MeasurementsControl != null)
 			{
 				ValidStatus vsFromMeasurementsControl = this.MeasurementsControl.JobDataValid (controls);
-				// Get the worse case of our valid and the measurement control's valid, gives _
-				// the correct editor ret val
-				if (vsFromMeasurementsControl == ValidStatus.Invalid)
-					vsResult =  ValidStatus.Invalid;
-				else if (vsFromMeasurementsControl == ValidStatus.Warning &&
-						 vsResult == ValidStatus.Valid)
-					vsResult = ValidStatus.Warning;
-				// Else we return the assigned result (valid or invalid)
+				vsResult = GetWorstStatus(vsResult, vsFromMeasurementsControl);
 			}
 
 			// Get results from sub spec control if we have one
@@ -529,13 +492,7 @@
 			{
 				ValidStatus vsEsSpecValid = this.ESSpecificationControl.JobDataValid(controls);
 
-				// Gets the worse case of our valid and the ESSpec's valid
-				if (vsEsSpecValid == ValidStatus.Invalid)
-					vsResult = ValidStatus.Invalid;
-				else if (vsEsSpecValid == ValidStatus.Warning &&
-						 vsResult == ValidStatus.Valid)
-					vsResult = ValidStatus.Warning;
-				// Else we return the assigned result (valid or invalid)
+				vsResult = GetWorstStatus(vsResult, vsEsSpecValid);
 			}
 
 			return vsResult;
@@ -625,26 +582,15 @@
 		public override ArrayList RecentPropertiesRequired()
 		{
 			ArrayList alResult = base.RecentPropertiesRequired();
-			ArrayList alHistoricalFromESSpec = null;
-			if (this.ESSpecificationControl != null)
-				alHistoricalFromESSpec = this.ESSpecificationControl.RecentPropertiesRequired();
-			ArrayList alHistoricalFromMeasurementsControl = null;
-			if (this.MeasurementsControl != null)
-				alHistoricalFromMeasurementsControl = this.MeasurementsControl.RecentPropertiesRequired();
-
-			// Same merging rule as HistoricalPropertiesRequired.
-			if (alHistoricalFromESSpec != null ||
-				alHistoricalFromMeasurementsControl != null)
-			{
-				//We have something to return
-				if (alResult == null)
-					alResult = new ArrayList();
-
-				if (alHistoricalFromESSpec != null)
-					alResult.AddRange(alHistoricalFromESSpec);
-				if (alHistoricalFromMeasurementsControl != null)
-					alResult.AddRange(alHistoricalFromMeasurementsControl);
-			}
+
+			// The spec control's items come before those of the measurements control.
+			if (this.ESSpecificationControl != null)
+				alResult = AppendChildProperties(alResult,
+					this.ESSpecificationControl.RecentPropertiesRequired());
+			if (this.MeasurementsControl != null)
+				alResult = AppendChildProperties(alResult,
+					this.MeasurementsControl.RecentPropertiesRequired());
+
 			return alResult;
 		}
 
@@ -763,6 +709,51 @@
 		}
 		#endregion
 
+
+		#region Combining the answers of the child editors
+
+		/// <summary>
+		/// Appends the properties one child requires to the list built up so far.
+		/// </summary>
+		/// <returns>The list to carry on with, null if there is still nothing to return</returns>
+		private ArrayList AppendChildProperties(ArrayList alSoFar, ArrayList alFromChild)
+		{
+			// A child that returns nothing leaves the list as it is, even if that is null.
+			if (alFromChild == null)
+				return alSoFar;
+
+			// A new list is made only when there is none to append to.
+			if (alSoFar == null)
+				alSoFar = new ArrayList();
+
+			alSoFar.AddRange(alFromChild);
+			return alSoFar;
+		}
+
+		/// <summary>
+		/// Tells whether one child's languages leave room for the given language. A null
+		/// collection means the child is missing or gave no answer, so it rules nothing out.
+		/// </summary>
+		private bool ChildAllowsLanguage(ICollection<string> sChildLanguages, string sLanguage)
+		{
+			return sChildLanguages == null || sChildLanguages.Contains(sLanguage);
+		}
+
+		/// <summary>
+		/// Gets the worse case of the status so far and the status one child reports.
+		/// </summary>
+		private ValidStatus GetWorstStatus(ValidStatus vsSoFar, ValidStatus vsFromChild)
+		{
+			if (vsFromChild == ValidStatus.Invalid)
+				return ValidStatus.Invalid;
+
+			// A warning only counts while everything before it was valid.
+			if (vsFromChild == ValidStatus.Warning && vsSoFar == ValidStatus.Valid)
+				return ValidStatus.Warning;
+
+			return vsSoFar;
+		}
+		#endregion
 
 		#region IT
 		protected void GetTranslation(int id, Control ctrl, MELTAZA.ELNOREN.Data.IOBTranslation trans)
